The save tests only check what reached disk by reopening the file with DP5Database itself, so the loader that wrote the rows is the same one that reads them back. A save that writes something the loader happens to read back correctly, but that is wrong in the file, would still pass. The tests should also be able to ask sqlite3 directly what the file holds. The edited, added and deleted rows and the renamed database name should be checked that way, independently of the class under test.

The fixture already uses the sqlite3 command-line tool to build sample.db from the script, and it uses the same helper to run extra SQL against an existing file. That helper only sends input and asserts a zero exit code. sqlite3's standard output is not redirected, so whatever a SELECT would print goes to the test runner's console and the test cannot see it. Because of that, SaveWritesEditedAddedAndDeletedRows and SaveAllWritesEveryTable can only confirm a save by calling Open again and reading back through DP5Database. The header comment says as much: the save tests reopen the file with another instance.

That round trip is weak evidence. If Save wrote a value under a different shape or column and the loader mapped it back the same way, both directions would agree and the test would pass. An independent reader closes that gap, and sqlite3 is already a hard dependency of the fixture, so it costs nothing new.

I'll keep the existing Sqlite3 signature. It returns the path so it can be nested inside Open, and MakeSample depends on it. MakeSample is public and is also called from another test class as DatabaseTests.MakeSample(Path.GetTempFileName()), so its behaviour must not move. I'll move the process handling into a private Run that redirects standard output as well as input and returns the captured text. Sqlite3 calls it and still returns the path. A new Query helper returns the captured text trimmed. I could have given Sqlite3 a flag or an overload, but separate names read better at the call sites: Sqlite3 prepares files, Query inspects them.

The order inside Run matters. Standard input has to be closed first so sqlite3 sees the end of the script. Standard output then has to be read to its end before WaitForExit, because waiting first could leave sqlite3 blocked on a full pipe and the test would hang. The exit-code assertion stays where it was, so a bad script still fails the test as it does today. Redirecting output for the sample script changes nothing visible, since CREATE and INSERT statements print nothing.

For the assertions I want answers that do not depend on how sqlite3 formats numbers or on column affinity. A REAL 200.0 might print as "200.0", or as "200" if the column stored it as an integer. So I'll ask COUNT(*) questions with a WHERE clause, which always print a plain integer, plus one text value. Query uses Trim, which strips the trailing newline on either platform's line endings. Every query returns a single value, so the separator between rows never comes into it.

Take the first save test. Open loads three Sup Loads rows: S1's Temp becomes 200.0, S4 is added and S2 is deleted. Today the only checks on the file are Find calls after reopening. With the new lines, "SELECT COUNT(*) FROM [Sup Loads];" should print 3, because three rows minus S2 plus S4 is three. The count of rows labelled S1 with Temp = 200 should print 1, S2's count should print 0, and S4's Mater should print SS304. If Save forgot the delete, the total would print 4 and the S2 count would print 1.

For SaveAll, DatabaseName is row 0's Name, but I can't be sure from the script that DBaseInfo has just one row, so LIMIT 1 on an unordered select would be fragile. Counting rows whose Name is 'Renamed' and expecting "1" avoids that. I leave Materials to the existing Lookup check, because I don't know its key column's name and guessing it would make the test brittle. The header comment needs one more sentence saying the save tests also read the file directly through sqlite3, since the old wording describes only the reopen.

No existing check is dropped or loosened. The new assertions come after the reopen checks, so a failure still reports the DP5Database view first. The other tests keep calling Sqlite3 exactly as before, including the nested use inside db.Open for info.db and the later INSERT into Tree.

@@ -3,7 +3,8 @@
  * instance for each test, so each test gets a fresh copy. The field initializer makes a unique
  * temporary folder, the constructor runs the script through the sqlite3 command-line tool into
  * sample.db, and Dispose deletes the folder. The save tests write through one instance and reopen
- * the file with another to check what reached disk.
+ * the file with another to check what reached disk, and also query the file through sqlite3 so
+ * the result does not rest on DP5Database reading back its own writes.
  */
 using System;
 using System.Data;
@@ -39,21 +40,35 @@
 
     static string Sqlite3(string path, string sql)
     {
+        Run(path, sql);
+        // Returning the path lets a call be nested inside Open; the same helper also runs extra
+        // SQL against an existing file.
+        return path;
+    }
+
+    /// <summary>Runs sql through sqlite3 on path and returns what it prints, without the trailing newline.</summary>
+    static string Query(string path, string sql)
+    {
+        return Run(path, sql).Trim();
+    }
+
+    static string Run(string path, string sql)
+    {
         // The path is quoted so a folder with spaces stays one argument; with the shell unused,
         // sqlite3 is looked up through PATH.
-        var info = new ProcessStartInfo("sqlite3", "\"" + path + "\"") { UseShellExecute = false, RedirectStandardInput = true };
+        var info = new ProcessStartInfo("sqlite3", "\"" + path + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
         using (var process = Process.Start(info))
         {
             process.StandardInput.Write(sql);
             // Closing standard input ends sqlite3's script; without it WaitForExit would keep
             // waiting.
             process.StandardInput.Close();
+            // Reading the output to its end before waiting keeps a full pipe from stalling sqlite3.
+            var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
+            return output;
         }
-        // Returning the path lets a call be nested inside Open; the same helper also runs extra
-        // SQL against an existing file.
-        return path;
     }
 
     static DP5Database Open(string path, bool readOnly = false)
@@ -174,6 +189,13 @@
         Assert.Equal(200.0, loads.Rows.Find("S1")["Temp"]);
         Assert.Equal("SS304", loads.Rows.Find("S4")["Mater"]);
         Assert.Null(loads.Rows.Find("S2"));
+
+        // sqlite3 reads the file without DP5Database; counts avoid depending on how it prints
+        // numbers.
+        Assert.Equal("3", Query(sample, "SELECT COUNT(*) FROM [Sup Loads];"));
+        Assert.Equal("1", Query(sample, "SELECT COUNT(*) FROM [Sup Loads] WHERE [Label] = 'S1' AND [Temp] = 200;"));
+        Assert.Equal("0", Query(sample, "SELECT COUNT(*) FROM [Sup Loads] WHERE [Label] = 'S2';"));
+        Assert.Equal("SS304", Query(sample, "SELECT [Mater] FROM [Sup Loads] WHERE [Label] = 'S4';"));
     }
 
     [Fact]
@@ -188,5 +210,6 @@
         db = Open(sample);
         Assert.Equal("Renamed", db.DatabaseName);
         Assert.True(db.Lookup("Materials", "P235"));
+        Assert.Equal("1", Query(sample, "SELECT COUNT(*) FROM [DBaseInfo] WHERE [Name] = 'Renamed';"));
     }
 }
